Several checks in the Azure store tests pass even when the behaviour they describe is missing. Every batch is written oldest first, so "newest first" would also hold for a store that just reverses the order of writing. The check that text-only values get no aggregates passes when no wide rows exist at all. The current-value test never shows a newer observation actually replacing the current one. The 300-value listing checks only the count. The tests should fail whenever these documented rules are broken, so the store cannot regress unnoticed.

The file header says the assertions fix the rules, and the first of them is that listings come newest first. Each place that exercises ordering writes its observations in chronological order, though. The entity path stores 1 at 10:00 and then 2 at 10:01. The list path stores 4 at 10:00 and then 5 at 10:02. The single-table proxy stores 6 and then 7. A store that returned rows in reverse order of writing, and ignored the phenomenon time, would produce {"2","1"}, {"5","4"} and {"7","6"} just the same. So today the ordering checks cannot tell "newest by time" apart from "last written first".

Here is a concrete case. Suppose a stream is written as 5 at 10:02, then 3 at 10:00, then 4 at 10:01. Time order gives 5, 4, 3. Reverse write order gives 4, 3, 5. Only a batch written out of order separates the two behaviours. So I want one such batch for each way of storing: through an entity, through the list form, and through the single-table proxy. Each should assert the time-ordered result. For the entity path I also want GetCurrentObservation to return the newest value even when it is not the last one in the batch.

I considered reversing the inputs of the existing cases in place. I am not doing that. The J16 test ends by reading the entity back through store.Query and expects 6 and 7, the values the single-table proxy wrote under the same entity and property. Reshuffling or adding writes under that pair would change what the final assertion pins. I therefore use fresh ids for every new case. That includes a fresh entity for the out-of-order single-table batch, so the existing checks keep exactly the meaning they have now. Sorting the expected values to make the checks order-independent would go the wrong way. It would loosen the newest-first rule instead of pinning it.

The wide-table test has the same gap with a twist. The hours stream writes 2, 5 and 3 in hour 10, then 9 in hour 11, all in time order. I add a second stream with the same four values shuffled: 9 at 11:00, 3 at 10:10, 2 at 10:00 and 5 at 10:05. It should list as 9, 3, 5, 2. It should also produce the same two hour rows with the aggregates "max:5;min:2;sum:10" and "max:9;min:9;sum:9". That pins two things. The per-hour aggregates must not depend on arrival order. And a value for an earlier hour arriving after a later hour must still land in its own hour's row rather than a new one.

The text check is a plain vacuous assertion. Assert.All over WideRows(text) with no rows succeeds trivially. A store that never wrote text values into the wide table at all would pass the "no Aggregates column" rule. Two values a full hour apart should give two rows, as the hours stream shows for numbers. So I read the rows once, assert that there are exactly 2, and then run the Aggregates check over those same rows. The existing comment stays true, and I extend it to say why the count comes first.

For the 300-value stream, the test checks the count of the listing and the split of value columns into 50 and 250. It never looks at the order in which the two rows are read back. If the store concatenated the row of 250 and the row of 50 the wrong way round, the count would still be 300 and the column split would still be {50, 250}. The listing would then come back as 249 down to 0 followed by 299 down to 250. I keep the count assertion and add one comparing the values with 299 down to 0. That sequence is Enumerable.Range(0, 300) reversed and turned into strings. This check does not separate time order from reverse write order, because the values are written ascending. Its job is the merge across the row boundary, and I say so in its comment.

CurrentValue_IsReplacedOnlyByANewerObservation shows only half of its name. It writes "new" at 12:00 and then "old" at 10:00, and it asserts "new". A store that set the current value on the first write and never touched it again would pass. I add an assertion right after the first write, so the starting state is pinned. Then I write "newer" at 13:00 and assert it becomes current. I check this through both GetCurrentObservation and the CurrentObservation listing by DataStreamId, since J16 already uses both readers for current values. Finally I write one batch containing "newest" at 14:00 followed by "older" at 11:00. That shows that within a single call the older value, coming last, does not win either.

Walking one stream through the sharpened current-value test, the current value should read "new", still "new", then "newer", then "newest". Under the present lines only the second reading is checked. A store that froze the first value would pass today and fail at "newer" under the new lines. A store that simply took the last write would fail at the second reading, as it does now, and again at "newest".

Edge cases deserve a thought. Equal timestamps in one stream have no stated rule in this file, so I avoid them; every new value has a distinct time. All new times stay within 10:00 to 14:00 on the fixed Hour date. That keeps the shuffled wide-row stream in exactly two hour rows, because its minute offsets are under an hour. The single-table out-of-order case also lists by DeviceId for its fresh entity. Nothing else is written under that entity, so the result must be exactly {"7","6"}. I check ListObservationsWideTable there too, with Before set to DateTime.MinValue as the existing case does, since that reader goes through the wide rows rather than the narrow table.

No new imports are needed. Everything used is already in the file: Enumerable.Range and Reverse come from System.Linq, and the store, proxy, query and helper calls follow the shapes already in use. Assert.Equal over two string sequences is the same overload the file uses for the shorter listings.

The header comment should say what is now pinned. It should say that listings are newest first by observation time whatever order the values were written in, and that the current value is the newest observation. That keeps the documentation of the rules in step with what the tests enforce. The rest of the header stays unchanged. None of these changes touches stored formats, table names or the helpers' behaviour. They only add writes under fresh ids and stronger assertions.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that write observations through StorageManagerImplementation and
  * AzureTableProxySingleTable and read them back. Fresh random ids keep the tests, and repeated
- * runs, out of each other's rows. The assertions fix the rules: listings come newest first, a data
- * stream id is the entity pid followed by the property id, and the wide table keeps one row per
- * stream and hour.
+ * runs, out of each other's rows. The assertions fix the rules: listings come newest first by
+ * observation time whatever order the values were written in, the current value is the newest
+ * observation, a data stream id is the entity pid followed by the property id, and the wide table
+ * keeps one row per stream and hour.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
             string other = NewId("dev");
             store.Store(new IotEntity { Pid = other, Properties = new List<IotProperty> { new IotProperty { Id = property, Observations = new List<IotStateObservation> { Obs("8", Hour) } } } });
             Assert.Equal(new[] { "8" }, store.ListObservations(new DeviceQuery { PropertyId = other + property }).Select(o => o.Value));
+            // Written newest first, so only ordering by time, not by order of writing, lists 2
+            // before 1 and keeps 2 as the current value.
+            string unordered = NewId("dev");
+            store.StoreObservations(new IotEntity { Pid = unordered, Properties = new List<IotProperty> {
+                new IotProperty { Id = property, Observations = new List<IotStateObservation> { Obs("2", Hour.AddMinutes(1)), Obs("1", Hour) } } } });
+            Assert.Equal(new[] { "2", "1" }, store.ListObservations(new DeviceQuery { PropertyId = unordered + property }).Select(o => o.Value));
+            Assert.Equal("2", store.GetCurrentObservation(new DeviceQuery { DataStreamId = unordered + property }).Value);
 
             string byProperty = NewId("p");
             // StorePropertyObservations takes the stream id as given, with no entity prefix.
@@ -76,6 +84,10 @@
             string byList = NewId("p");
             store.StoreObservations(new List<IotStateObservation> { Obs("4", Hour, byList), Obs("5", Hour.AddMinutes(2), byList) });
             Assert.Equal(new[] { "5", "4" }, store.ListObservations(new DeviceQuery { PropertyId = byList }).Select(o => o.Value));
+            // Written as 5, 3, 4: reverse write order would give 4, 3, 5, time order gives 5, 4, 3.
+            string reversed = NewId("p");
+            store.StoreObservations(new List<IotStateObservation> { Obs("5", Hour.AddMinutes(2), reversed), Obs("3", Hour, reversed), Obs("4", Hour.AddMinutes(1), reversed) });
+            Assert.Equal(new[] { "5", "4", "3" }, store.ListObservations(new DeviceQuery { PropertyId = reversed }).Select(o => o.Value));
 
             var single = new AzureTableProxySingleTable();
             string stream = NewId("s");
@@ -84,6 +96,13 @@
             Assert.Equal(new[] { "7", "6" }, single.ListObservations(new DeviceQuery { DeviceId = entity }).Select(o => o.Value));
             Assert.Contains(single.ListObservations(new DeviceQuery()), o => o.IotPropertyId == stream);
             Assert.Equal(new[] { "7", "6" }, single.ListObservationsWideTable(new DeviceQuery { DataStreamId = stream, Before = DateTime.MinValue }).Select(o => o.Value));
+            // The same values written newest first, under a fresh entity so the entity read below
+            // still sees only 6 and 7 from the stream above.
+            string singleReversed = NewId("s"), singleEntity = NewId("dev");
+            single.StoreObservations(singleReversed, singleEntity, property, new List<IotStateObservation> { Obs("7", Hour.AddMinutes(1)), Obs("6", Hour) });
+            Assert.Equal(new[] { "7", "6" }, single.ListObservations(new DeviceQuery { DataStreamId = singleReversed }).Select(o => o.Value));
+            Assert.Equal(new[] { "7", "6" }, single.ListObservations(new DeviceQuery { DeviceId = singleEntity }).Select(o => o.Value));
+            Assert.Equal(new[] { "7", "6" }, single.ListObservationsWideTable(new DeviceQuery { DataStreamId = singleReversed, Before = DateTime.MinValue }).Select(o => o.Value));
             var stored = store.Query(new DeviceQuery { Type = QueryType.Entity }).Single(e => e.Pid == entity);
             // The entity's values come back as 6 and 7, the ones written through the single-table
             // proxy, not 1 and 2; OrderBy removes any dependence on their order.
@@ -104,15 +123,30 @@
             // compared sorted, since their order is not fixed.
             Assert.Equal(new[] { "max:5;min:2;sum:10", "max:9;min:9;sum:9" }, rows.Select(r => r["Aggregates"].StringValue).OrderBy(a => a));
 
+            // The same four values shuffled, the later hour first: the listing still follows time
+            // and each hour's row still gets the same aggregates.
+            string shuffled = NewId("h");
+            store.StoreObservations(new List<IotStateObservation> { Obs("9", Hour.AddHours(1), shuffled), Obs("3", Hour.AddMinutes(10), shuffled), Obs("2", Hour, shuffled), Obs("5", Hour.AddMinutes(5), shuffled) });
+            Assert.Equal(new[] { "9", "3", "5", "2" }, store.ListObservations(new DeviceQuery { PropertyId = shuffled }).Select(o => o.Value));
+            var shuffledRows = WideRows(shuffled);
+            Assert.Equal(2, shuffledRows.Count);
+            Assert.Equal(new[] { "max:5;min:2;sum:10", "max:9;min:9;sum:9" }, shuffledRows.Select(r => r["Aggregates"].StringValue).OrderBy(a => a));
+
             string text = NewId("t");
             store.StoreObservations(new List<IotStateObservation> { Obs("a", Hour, text), Obs("b", Hour.AddHours(1), text) });
-            // Values that are all text leave every row without an Aggregates column.
-            Assert.All(WideRows(text), r => Assert.False(r.Properties.ContainsKey("Aggregates")));
+            // Values that are all text leave every row without an Aggregates column. The two hours
+            // must still give two rows, or the check below would pass with no rows at all.
+            var textRows = WideRows(text);
+            Assert.Equal(2, textRows.Count);
+            Assert.All(textRows, r => Assert.False(r.Properties.ContainsKey("Aggregates")));
 
             string full = NewId("f");
             // 300 values one second apart, all within the first hour.
             store.StoreObservations(Enumerable.Range(0, 300).Select(i => Obs(i.ToString(), Hour.AddSeconds(i), full)).ToList());
             Assert.Equal(300, store.ListObservations(new DeviceQuery { PropertyId = full }).Count);
+            // The values are read back across the row of 250 and the row of 50 and must still run
+            // newest first, 299 down to 0, not one row's values followed by the other's.
+            Assert.Equal(Enumerable.Range(0, 300).Reverse().Select(i => i.ToString()), store.ListObservations(new DeviceQuery { PropertyId = full }).Select(o => o.Value));
             // Value columns start with "O"; one hour's 300 values split into a row of 250 and a
             // row of 50.
             Assert.Equal(new[] { 50, 250 }, WideRows(full).Select(r => r.Properties.Count(p => p.Key.StartsWith("O"))).OrderBy(n => n));
@@ -127,9 +161,17 @@
             var store = new StorageManagerImplementation();
             string stream = NewId("c");
             store.StorePropertyObservations(stream, new[] { Obs("new", Hour.AddHours(2)) });
+            Assert.Equal("new", store.GetCurrentObservation(new DeviceQuery { DataStreamId = stream }).Value);
             store.StorePropertyObservations(stream, new[] { Obs("old", Hour) });
             // The older observation is written last, yet the current value stays the newer one.
             Assert.Equal("new", store.GetCurrentObservation(new DeviceQuery { DataStreamId = stream }).Value);
+            // A newer observation does replace it, as both readers of the current value show.
+            store.StorePropertyObservations(stream, new[] { Obs("newer", Hour.AddHours(3)) });
+            Assert.Equal("newer", store.GetCurrentObservation(new DeviceQuery { DataStreamId = stream }).Value);
+            Assert.Equal("newer", store.ListObservations(new DeviceQuery { Type = QueryType.CurrentObservation, DataStreamId = stream }).Single().Value);
+            // Within one call the newest value wins too, even when an older one follows it.
+            store.StorePropertyObservations(stream, new[] { Obs("newest", Hour.AddHours(4)), Obs("older", Hour.AddHours(1)) });
+            Assert.Equal("newest", store.GetCurrentObservation(new DeviceQuery { DataStreamId = stream }).Value);
         }
     }
 }
